After an institution admin or dealer has used the main window, the next user can inherit that session's menu layout. UpdateInstMenuItem collapses the order, trade-and-position, auction and tools menus for institution roles, and most other branches never set them again, so they stay hidden until something else shows them. Profiling items behave the same way. Once an institution session is over, the top menus and profiling items should look as they did before it began, unless the new user's own branch decides otherwise. What institution users see, and every other header and item, should stay as it is.

UpdateInstMenuItem picks one branch from the session flags and the role, and that branch writes the properties it cares about. Its own summary admits the weakness: a property the chosen branch does not assign keeps the value it had before the call, so a switch of user can mix old and new branches. For most labels that is a cosmetic matter. For the top menus it decides whether a whole part of the window can be reached at all, and that is the part I want to settle.

The institution side is where the damage starts. The InstAdmin branch sets ordermenuvisi, Tradenposemenuvisi and auctionmenuvisi to ConstantMessages.Collapsed, and the comment above them says that only the final else turns them on. So any user who lands in one of the other non-institution branches afterwards has nothing that brings those menus back. The Admin branch even says openly that the Get Started, Market, Info, Preference and profiling properties are not assigned there and keep earlier values.

The view model is built once as _INSTANCE and reached through GetInstance, so the same object probably lives through a change of login. That makes the leftover state real rather than theoretical: there is no fresh object whose initial values would hide the problem. A user who starts the program directly as Admin and one who arrives after an institution session can see different windows for the same role, which is hard to explain and harder to support.

The obvious repair is to assign every menu in every branch. I decide against it, because it forces me to invent values. The Admin branch does not say whether an admin should see the order menu; it simply leaves the property alone. Writing Visible there could show a menu that is hidden today on a clean start, and writing Collapsed could do the reverse. Either choice would change results for users who never come near an institution session.

What I can state without guessing is that an institution session should leave no trace on these items. So both institution branches remember the current values before they overwrite them, and the next call puts those values back before it tests any condition. The branch that then runs still has the last word, because its assignments come after the restore. The final else, for instance, still sets ordermenuvisi to Visible whatever has just been put back.

Take ordermenuvisi at ConstantMessages.Visible, then a call for an InstAdmin, then a call for an Admin on a terminal that is not an institution one. Under the present code the first call makes it Collapsed and the second does not touch it, so the admin ends with Collapsed. Under the new code the first call stores Visible and then collapses the menu, and the second call restores Visible before the Admin branch runs. The admin ends with Visible, as if the institution session had not happened.

The less obvious case is the same institution user refreshed twice. If the second call simply stored the current values, it would store Collapsed, and the earlier Visible would be lost for good. Because the restore comes first on every call, the second call puts Visible back, stores Visible again and then collapses the menu. The institution user still ends with Collapsed, and the later admin still gets Visible. The same order covers a move from InstAdmin to InstDealer without any special handling.

That order has a small cost: during a repeated institution call a menu property goes to its general value and straight back. All of it happens inside one synchronous call, so if the method runs on the UI thread, as it probably does, nothing is drawn in between. Skipping the restore for institution roles would avoid the extra notifications, but it would mean repeating the role and terminal conditions at the top of the method, where they could drift apart from the branches.

I keep the scope to twelve top-level menu properties and nine profiling ones. These are the items where an institution session hides or shows something that the following branch may not mention. Headers, shortcut texts and the rest of the institution items keep their present carry-over behaviour, and the summary should say so plainly instead of suggesting that everything is now reset. Widening the set later means one read and one write per property.

MenuVisibilityAfterTraderLogin is the one visibility I leave out on purpose. The name suggests that login code may set it, probably just before this method is called, and putting an older value back would then undo that. The comment on the saving method records the omission so that nobody adds it by reflex. The same caution applies to the saved properties: if other code changes one of them during an institution session, the next call replaces that value. Whether any code does so still has to be checked.

For the storage I prefer a single delegate that closes over local variables to twenty-one backing fields. The locals take their types from the properties, so the saved values stay typed exactly as the window uses them, and a null field says clearly that there is nothing to put back. It also keeps the reading and the writing of each property in one method, where a missing partner is easy to spot. It does rely on the properties being readable, which they almost certainly are if the window binds to them.

Before any institution branch has run, the delegate is null and the restore returns at once. A sequence made only of admin, trader and general users therefore behaves exactly as it does now, including whatever those branches carry over from one another. After a restore the delegate is cleared, so a second general call does not put old values back over something that changed in the meantime. That limits the new behaviour to the first call after an institution branch.

Some comments have to move with the behaviour. The summary needs the exception for these items, the Admin branch should say that the values may come from before an institution session, and the two remarks claiming that the order, trade, auction and tools menus are turned on only in the final else stop being the whole truth. The remark about InstMenuheader1 in the dealer branch stays correct, because headers are not among the saved values.

A test should pin three sequences on one view model. The first is general, InstAdmin, Admin, expecting ordermenuvisi and a profiling item to match their values from before the InstAdmin call. The second repeats the InstAdmin call before the Admin one and expects the same result. The third runs general then InstDealer and expects the order menu Collapsed, so that the restore never leaks into an institution user's own view. A run with no institution role should also show that manually changed menu values survive the call when the branch ignores them.

@@ -21,11 +21,17 @@
 		/// both sides, so a stored role of "INSTADMIN" becomes "instadmin" and matches
 		/// Enumerations.Role.InstAdmin. A null Role gives null through the ?. operator, matches no
 		/// role test, and lands in the final else. A property that the chosen branch does not
-		/// assign keeps the value it had before the call. After a switch of user, the menus can
-		/// therefore mix values from the old and new branches.
+		/// assign keeps the value it had before the call. The top menus and profiling items are
+		/// an exception after an institution branch: the values they had before it ran are put
+		/// back first. Headers and other items can still mix values from the old and new branches
+		/// after a switch of user.
 		/// </summary>
 		public void UpdateInstMenuItem()
 		{
+			// Undo what an earlier institution branch did to the top menus and profiling items.
+			// This comes before the tests, so the branch chosen below has the last word.
+			RestoreGeneralMenus();
+
 			// InstAdmin branch: needs an institution terminal, a session that is either logged in
 			// or on a Bow terminal, and the InstAdmin role. An InstAdmin on an institution
 			// terminal with both IsLoggedIN and IsBowTerminal false matches none of the six
@@ -33,6 +39,9 @@
 			// auction menus.
 			if ((UserSession.GETInstance.IsInstTerminal) && (UserSession.GETInstance.IsLoggedIN || UserSession.GETInstance.IsBowTerminal) && UserSession.GETInstance.Role?.ToLower() == CommonFrontEnd.Common.Enumerations.Role.InstAdmin.ToString().ToLower())
 			{
+				// Keep the general menu values before this branch overwrites them.
+				SaveGeneralMenus();
+
 				// All four InstMenuheader slots get the InstBuilder submenu texts here. The other
 				// branches reuse the same slots for admin, dealer or trader wording.
 				InstMenuheader1 = ConstantMessages.InstBuilderSubMenu1Header;                
@@ -141,7 +150,8 @@
 				MenuItemSummaryReportVisibility = ConstantMessages.Visible;
 
 				// The order, trade-and-position, auction and tools top menus are collapsed for
-				// institution admins. Only the final else branch turns them on.
+				// institution admins. The next call puts their saved values back, and the final
+				// else branch always turns them on.
 				ordermenuvisi = ConstantMessages.Collapsed;
 				Tradenposemenuvisi = ConstantMessages.Collapsed;
 				auctionmenuvisi = ConstantMessages.Collapsed;
@@ -231,8 +241,9 @@
 				TradesInstMenu = ConstantMessages.Visible;
 				INSTInstructionsMenu = ConstantMessages.Visible;
 
-				// The Get Started, Market, Info, Preference and profiling properties are not
-				// assigned in this branch, so they keep earlier values.
+				// The top menu and profiling properties are not assigned in this branch, so they
+				// keep earlier values. Right after an institution session, those are the values
+				// from before that session.
 				if (UserSession.GETInstance.IsInstMenuVisisble)
 					ViewTransactionVisibility = ConstantMessages.Visible;
 				else
@@ -313,6 +324,9 @@
 			}
 			else if (UserSession.GETInstance.IsInstTerminal && (UserSession.GETInstance.IsLoggedIN||UserSession.GETInstance.IsBowTerminal) && UserSession.GETInstance.Role?.ToLower() == CommonFrontEnd.Common.Enumerations.Role.InstDealer.ToString().ToLower())
 			{
+				// Keep the general menu values before this branch overwrites them.
+				SaveGeneralMenus();
+
 				// InstDealer branch: institution terminal, logged in or Bow, and the InstDealer
 				// role. InstMenuheader1 and its shortcut are not set here, so they keep their
 				// previous text.
@@ -686,8 +700,9 @@
 				ttTradeLimits = ConstantMessages.TradeLimitsHeader;
 				TradeLimitsShortCutKey = ConstantMessages.TradeLimitsShortCutKey;
 
-				// The order, trade-and-position, auction and tools top menus are turned on only
-				// here. The InstAdmin and InstDealer branches collapse them.
+				// This is the only branch that turns on the order, trade-and-position, auction and
+				// tools top menus itself. The InstAdmin and InstDealer branches collapse them, and
+				// RestoreGeneralMenus puts back the values from before that.
 				ordermenuvisi = ConstantMessages.Visible;
 				Tradenposemenuvisi = ConstantMessages.Visible;
 				auctionmenuvisi = ConstantMessages.Visible;
@@ -740,5 +755,76 @@
 			NotifyPropertyChanged(ConstantMessages.TradeBookText);
 			NotifyPropertyChanged(ConstantMessages.AuctionWatchText);
         }
+
+		// Puts the saved top menu and profiling values back. It is null when no institution branch
+		// has run since the last restore.
+		private System.Action _restoreGeneralMenus;
+
+		/// <summary>
+		/// Puts back the values stored by SaveGeneralMenus, once. Does nothing when none are stored.
+		/// </summary>
+		private void RestoreGeneralMenus()
+		{
+			if (_restoreGeneralMenus == null)
+				return;
+
+			_restoreGeneralMenus();
+			_restoreGeneralMenus = null;
+		}
+
+		/// <summary>
+		/// Stores the top menu and profiling values that both institution branches overwrite.
+		/// MenuVisibilityAfterTraderLogin is left out on purpose, so that a value set for it
+		/// during login is not undone.
+		/// </summary>
+		private void SaveGeneralMenus()
+		{
+			var getStartedMenu = Getstartedmenuvisi;
+			var marketMenu = Marketmenuvisi;
+			var infoMenu = infomenuvisi;
+			var preferenceMenu = preferencemenuvisi;
+			var miscellaneousMenu = miscellousmenuvisi;
+			var orderMenu = ordermenuvisi;
+			var tradeAndPositionMenu = Tradenposemenuvisi;
+			var auctionMenu = auctionmenuvisi;
+			var toolsMenu = toolsmenuvisi;
+			var corporateActions = corporateactvisi;
+			var scripHelp = scriphelpvisi;
+			var tradeLimit = tradelimitvisi;
+			var orderProfiling = VisibilityOrderProfiling;
+			var scripProfiling = VisibilityScripProfiling;
+			var columnProfiling = VisibilityColumnProfiling;
+			var emailProfiling = VisibilityEmailProfiling;
+			var colorProfiling = VisibilityColorProfiling;
+			var alertProfiling = VisibilityAlertProfiling;
+			var functionProfiling = VisibilityFuctionProfiling;
+			var saveWorkSpaceProfiling = VisibilitySaveWorkSpaceProfiling;
+			var settingProfiling = VisibilitySettingProfiling;
+
+			_restoreGeneralMenus = () =>
+			{
+				Getstartedmenuvisi = getStartedMenu;
+				Marketmenuvisi = marketMenu;
+				infomenuvisi = infoMenu;
+				preferencemenuvisi = preferenceMenu;
+				miscellousmenuvisi = miscellaneousMenu;
+				ordermenuvisi = orderMenu;
+				Tradenposemenuvisi = tradeAndPositionMenu;
+				auctionmenuvisi = auctionMenu;
+				toolsmenuvisi = toolsMenu;
+				corporateactvisi = corporateActions;
+				scriphelpvisi = scripHelp;
+				tradelimitvisi = tradeLimit;
+				VisibilityOrderProfiling = orderProfiling;
+				VisibilityScripProfiling = scripProfiling;
+				VisibilityColumnProfiling = columnProfiling;
+				VisibilityEmailProfiling = emailProfiling;
+				VisibilityColorProfiling = colorProfiling;
+				VisibilityAlertProfiling = alertProfiling;
+				VisibilityFuctionProfiling = functionProfiling;
+				VisibilitySaveWorkSpaceProfiling = saveWorkSpaceProfiling;
+				VisibilitySettingProfiling = settingProfiling;
+			};
+		}
     }
 }
